When an upgrade is read from a stream and an entry in its item or modifier list resolves to the wrong kind of object, the failure does not say which entry or type identifier caused it. If the identifier resolves to nothing, a bare null reference error appears instead. Both cases should fail as an invalid cast naming the list, position, identifier and what was found, so bad data can be traced.

For each list entry that is present, the reader takes a short type identifier, asks the factory for an object through readComponent or instantiate, and casts the result straight to ItemDescriptionVO or UpgradeModifierVO. If the object is of another type, the cast throws the runtime's own InvalidCastException, which can name the two types but knows nothing of the list, the position or the identifier. Those are the facts that matter when the writer and the reader disagree about the layout. A null from the factory is worse: the cast lets null through, and the readExternal call on the next statement throws a NullReferenceException that looks like a programming slip, not like bad data.

I want the check to sit between obtaining the object and reading its body. I hold the factory result in a plain object variable, convert it with "as", and throw when the conversion gives null. That one test covers both a wrong type and a missing object, and the original result is still at hand to say which it was. Catching InvalidCastException around the existing casts would miss the null case, and if the body read were inside the same block it could also relabel a cast failure from deeper down. The two loops differ in element type, list name and variables, so I keep the check inline in each, in the style the file already has.

Take an item at index 2 with identifier 12, where the factory gives an UpgradeModifierVO. Today the cast fails with a message that mentions neither 2 nor 12. With the check, the message starts "upgradeItems[2]: type identifier 12 gives", continues with the full name of the actual type and ends with "expected ItemDescriptionVO". If the factory returns null for identifier 12 at upgradeModifier index 0, today's result is a NullReferenceException; afterwards it is an InvalidCastException reading "upgradeModifier[0]: type identifier 12 gives null, expected UpgradeModifierVO".

I keep InvalidCastException as the type for the mismatch, so any handler that already catches it goes on working. The null case does change its exception type, and code that relied on catching NullReferenceException there would notice; I think that is unlikely, but it is the one visible shift beyond the text. An exception thrown by the factory itself still passes through untouched, since I put no catch around it; whether it throws or returns null for an unknown identifier still has to be checked. UpgradeVO derives from this class and needs no adjustment, because no signature moves.

Nothing about the bytes consumed changes: the identifier is read first, readComponent gets the same input and identifier, and the body is read only once the object is accepted. Absent entries never reach the check, so they are still added as null. A test should pin down a wrong type and a null result for each list at a non-zero index, asserting the exception type and that the message holds the list name, index and identifier, alongside a round trip of valid entries.

@@ -518,13 +518,21 @@
 				{
 					short itemType;
 					itemType = input.readShort();
+					object itemObject;
 					if (serializationFactory.isComponent(itemType))
 					{
-						item = (ItemDescriptionVO)((object)serializationFactory.readComponent(input, itemType));
+						itemObject = serializationFactory.readComponent(input, itemType);
 					}
 					else
 					{
-						item = (ItemDescriptionVO)((object)serializationFactory.instantiate(itemType));
+						itemObject = serializationFactory.instantiate(itemType);
+					}
+					item = itemObject as ItemDescriptionVO;
+					// Covers a wrong type and a null result alike, before any of the body is read.
+					if (item == null)
+					{
+						throw new System.InvalidCastException("upgradeItems[" + __upgradeItems_index + "]: type identifier " + itemType
+							+ " gives " + (itemObject == null ? "null" : itemObject.GetType().FullName) + ", expected ItemDescriptionVO");
 					}
 					((FluorineFx.AMF3.IExternalizable)((object)item)).readExternal(input);
 				}
@@ -552,13 +560,21 @@
 				{
 					short modifierType;
 					modifierType = input.readShort();
+					object modifierObject;
 					if (serializationFactory.isComponent(modifierType))
 					{
-						modifier = (UpgradeModifierVO)((object)serializationFactory.readComponent(input, modifierType));
+						modifierObject = serializationFactory.readComponent(input, modifierType);
 					}
 					else
 					{
-						modifier = (UpgradeModifierVO)((object)serializationFactory.instantiate(modifierType));
+						modifierObject = serializationFactory.instantiate(modifierType);
+					}
+					modifier = modifierObject as UpgradeModifierVO;
+					// Same check as for items: wrong type or null, before the body is read.
+					if (modifier == null)
+					{
+						throw new System.InvalidCastException("upgradeModifier[" + __upgradeModifier_index + "]: type identifier " + modifierType
+							+ " gives " + (modifierObject == null ? "null" : modifierObject.GetType().FullName) + ", expected UpgradeModifierVO");
 					}
 					((FluorineFx.AMF3.IExternalizable)((object)modifier)).readExternal(input);
 				}
